On the main menu, a single Escape press (the back key on Android) quits the game at once, unless the menu is locked. A player who taps back by accident, perhaps meaning to leave a screen that is already gone, loses the app with no warning. The menu should ask for confirmation instead. The first back press shows a short on-screen hint, and only a second press within a couple of seconds quits. The window and the hint text should be adjustable in the inspector. Setting the window to zero should keep today's instant quit.

Right now the first line of Update checks Input.GetKeyUp(KeyCode.Escape). If the mainMenu component on the same GameObject is not in guiLock, it calls Application.Quit() immediately. Nothing lies between the key and the quit. On Android the Escape key is the hardware or gesture back button, which players press out of habit. On a root menu that means the game simply vanishes. Every other action in this script is guarded in some way. Taps are cancelled by a drag of more than 20 pixels on either axis, and actions are blocked by guiLock. Quitting is the most destructive action on the screen and it has no guard at all.

The usual pattern on mobile is "press back again to exit". The first press arms a quit and shows a hint. A second press within a short window actually quits. I want that window and the hint text exposed as public fields, quitConfirmTime and quitHint, so the menu prefab can tune them without a code change. The menu object is built with mainMenu, menuButton and an AudioSource attached together, so it is created with default field values. The defaults therefore have to be sensible: 2 seconds and the plain "Press back again to exit". A quitConfirmTime of zero or less means the old immediate quit. Anyone who relied on the single-press behaviour can still get it.

The state is two private fields. quitArmed records that a first press has happened. quitArmedTime records when it happened. I measure time with Time.realtimeSinceStartup rather than Time.time. If anything on the menu ever sets Time.timeScale to 0, scaled time stops and the armed quit would never expire. Real time also matches what the player actually experiences between the two presses.

The Escape branch keeps the guiLock check exactly as it is. While the menu is locked, for example during a scene load or while credits are showing, Escape still does nothing here. Inside that check, quitConfirmTime <= 0 quits at once. Otherwise, if quitArmed is set and the elapsed time is within the window, the game quits. In every other case the press arms the quit and stamps the time.

Arming has to lapse again, or a press now and another a minute later would still quit. Right after the Escape handling I clear quitArmed once the elapsed time exceeds quitConfirmTime. I also clear it as soon as guiLock becomes true. Suppose the player presses back once and then taps Play. Loading sets guiLock, and the hint must not linger over the loading overlay or carry the armed state into whatever comes next. Because the Escape check itself compares the elapsed time against the window, a press that lands just past the window is treated as a fresh first press and re-arms.

A touch should also cancel a pending quit. If the player presses back and then starts using the menu, they clearly did not mean to leave. So where GetMouseButtonDown sets oneTouch=true and stores mousePos, I also set quitArmed=false. It sits alongside the existing tap bookkeeping and does not change how currentBtn is chosen or how the click sound is played.

The hint needs to be drawn somewhere, and this script has no visual of its own. I considered toggling a child object the way the SoundButton's "active" child is toggled. That would need a new object in the scene, and this script cannot create one reliably. An OnGUI method on this component is self-contained. When quitArmed is false it returns at once. Otherwise it lazily builds a GUIStyle copied from GUI.skin.label with MiddleCenter alignment and draws quitHint in a full-width band near the bottom of the screen. The band's height is a tenth of Screen.height, so it scales across phone resolutions. The style is built inside OnGUI because GUI.skin is only valid there. It is cached in a private field so a new one is not allocated every GUI pass. I leave the font size alone and let the skin decide, which keeps this to the GUI calls that are certain to be present.

Here are two examples with the default window of 2 seconds. Today, a back press at t=10.0 quits immediately. With the new behaviour, the press at 10.0 arms the quit and shows the hint. A second press at 11.2 gives an elapsed time of 1.2, which is within 2, so the game quits. If the second press comes at 12.5 instead, the expiry check has already cleared quitArmed in the frame where the elapsed time first went past 2.0. The hint has disappeared, and the press at 12.5 arms a new window that runs until 14.5. With quitConfirmTime set to 0 in the inspector, the press at 10.0 quits at once, exactly as the current line does.

There are some edge cases. In the editor Application.Quit() does nothing, so after a confirmed quit quitArmed stays true until the window lapses. That is harmless. A negative quitConfirmTime is treated like zero by the <= 0 test rather than producing a window that can never be met. GetKeyUp fires once per release, so holding the key cannot count as two presses. Nothing the menu stores changes. PlayerPrefs keys such as "Sound" and "LastScene" and the names of the scenes loaded stay as they are.

The header comment currently describes only pointer handling and guiLock. I add a sentence explaining that Escape needs two presses within quitConfirmTime, that the first press only shows a hint, and that a value of zero restores the single press. The comment should not imply the old one-press quit.

To test this, I would check the following. A single Escape with the menu unlocked does not quit and sets quitArmed. A second Escape within the window quits. A second Escape after the window re-arms instead of quitting. A mouse-down between the two presses cancels the armed state. Setting guiLock clears it. With quitConfirmTime at 0, a single press quits. Escape during guiLock neither quits nor arms.

@@ -4,6 +4,8 @@
  * the release then acts on that object by name. Each action checks guiLock on the mainMenu
  * component of this same GameObject. Loading a scene or opening credits sets the lock, so later
  * presses are ignored.
+ * Escape (the back key on Android) has to be pressed twice within quitConfirmTime seconds to quit;
+ * the first press only shows quitHint on screen. A quitConfirmTime of 0 quits on the first press.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	
 
 	private RaycastHit hit;
+
+	// Seconds a first Escape press stays armed; a second press inside this window quits.
+	// 0 or less quits on the first press.
+	public float quitConfirmTime = 2.0f;
+	// Text shown near the bottom of the screen while a quit is armed.
+	public string quitHint = "Press back again to exit";
+	
+	private bool quitArmed;
+	private float quitArmedTime;
+	private GUIStyle quitHintStyle;
 
 	
 	public void Start(){
@@ -34,13 +46,34 @@
 	
 	public void Update () {
 		
-		if(Input.GetKeyUp(KeyCode.Escape))if(!mainScript.GetComponent<mainMenu>().guiLock)Application.Quit();
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			if(!mainScript.GetComponent<mainMenu>().guiLock)
+			{
+				if(quitConfirmTime<=0)Application.Quit();
+				else if(quitArmed && Time.realtimeSinceStartup-quitArmedTime<=quitConfirmTime)Application.Quit();
+				else
+				{
+					quitArmed=true;
+					quitArmedTime=Time.realtimeSinceStartup;
+				}
+			}
+		}
+		
+		// An armed quit lapses once the window has passed or the menu gets locked.
+		if(quitArmed)
+		{
+			if(Time.realtimeSinceStartup-quitArmedTime>quitConfirmTime)quitArmed=false;
+			else if(mainScript.GetComponent<mainMenu>().guiLock)quitArmed=false;
+		}
 
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		
 		if(Input.GetMouseButtonDown(0)) {
 			mousePos = Input.mousePosition;
 			oneTouch=true;
+			// Touching the menu means the player is staying, so a pending quit is cancelled.
+			quitArmed=false;
 			
 			if (Physics.Raycast (ray, out hit, 100)) {
 				if(!mainScript.GetComponent<mainMenu>().guiLock)
@@ -112,4 +145,17 @@
 		}
 	}
 	
+	public void OnGUI(){
+		if(!quitArmed)return;
+		
+		if(quitHintStyle==null)
+		{
+			quitHintStyle=new GUIStyle(GUI.skin.label);
+			quitHintStyle.alignment=TextAnchor.MiddleCenter;
+		}
+		
+		float h=Screen.height/10f;
+		GUI.Label(new Rect(0,Screen.height-h*1.5f,Screen.width,h),quitHint,quitHintStyle);
+	}
+	
 }
